The warning navigator only lets a view step to the previous or next page with a page warning. In a long document, reaching the last warning page means stopping at every one before it, and each stop marks that page's warnings as visited although nobody meant to review them. A view also cannot learn which pages carry warnings. Users should be able to go straight to the first, the last or any chosen warning page. Views should be able to read the warning pages in ascending order and be notified when page warnings are added or removed. Previous and next must behave as they do now.

The navigator offers two commands today, previous and next. Each one asks for the nearest warning page on one side of the displayed page, and the answer is -1 when there is none. That is enough for walking through a handful of warnings. It leaves no way to reach a particular warning page directly, and nothing tells a view which pages those are.

The walking has a side effect that makes this more than an inconvenience. Going to a warning page sets IsVisited to true on every warning of that page. Someone who only wants the last warning page therefore marks every page in between as visited on the way. The visited state then stops meaning that a person chose to look at that page.

Take warnings on pages 2, 5 and 9 with page 1 displayed. Under the present search the next page is 2, then 5, then 9, so three executions are needed and pages 2 and 5 end up visited. With a command for the last warning page, one execution goes to 9 and the warnings on 2 and 5 keep the state they had. In the other direction, with page 6 displayed, previous gives 5 and then 2, while a command for the first page gives 2 at once.

The two searches already contain almost everything that first and last need. The backward one keeps the largest key below the current page, and the forward one keeps the smallest key above it. What ties them to stepping is that both read the displayed page themselves. I make the bound a parameter: previous and next pass the displayed page, first searches forward from int.MinValue, and last searches backward from int.MaxValue. The comparisons stay as they are, so previous and next return what they return now.

Checking that with keys in the order 5, 9, 2: the forward search from int.MinValue takes 5, rejects 9 because it is not smaller, and then takes 2. The backward search from int.MaxValue takes 5, replaces it with 9 and rejects 2. Neither depends on the order of the keys, which matters because nothing here promises one.

An alternative is to keep a sorted list of warning pages in a field and answer all five commands from it. That list would have to follow every add and remove event exactly, including the case where one of several warnings on a page goes away and the page still counts. The collection of page warnings is already the truth about which pages qualify, so I read it each time. The scan grows with the number of warning pages, as the existing searches do, and I accept that.

First and last need a rule for when the target is already on screen. Previous and next never return the displayed page, because their comparisons are strict, and a button that does nothing visible should not look enabled. So both report -1 when their target is the displayed page. With a single warning page that is currently displayed, first and last are both disabled. With page 1 displayed and warnings on 5 and 9, first moves forward to 5, which is what the word should mean.

For the chosen page I let the command parameter carry the page number. The command constructor already hands a param to both delegates and the existing commands ignore it, so this needs no new kind of command. The parameter has to be an int that is among the warning pages. Anything else leaves the command disabled, and executing it anyway does nothing.

Null deserves a thought of its own. WPF can query a command before a bound parameter has its value, and a list with no selection supplies null as well. Testing with param is int covers both without a cast that could throw. A number written as plain text in markup arrives as a string and is not accepted; the values are meant to come from the list the navigator publishes, where they are ints. I state that on the property so that a view author does not have to discover it.

Choosing the displayed page is the one place where I deliberately differ from first and last. If the preview opens on page 2 and only page 2 carries a warning, previous and next both find -1, so neither can mark that warning visited. Picking page 2 explicitly is a clear request, so the command accepts it and marks the page's warnings. It probably also assigns the editor the page number it already has, which I expect to be harmless, though it is worth checking against the real editor.

The list of warning pages is built on each read, sorted ascending and handed out as read-only. A view can therefore neither alter it nor see it change halfway through drawing. A fresh list also suits data binding, because the view receives a different object when it is told to refresh. The cost is that adding a second warning to an already listed page also makes the view reload an equal list. That seems acceptable, since the existence properties are announced on every such event in the same way.

For the notification, the added and removed handlers for page warnings each announce the new property as well. The device warning handler does not, because finishing warnings belong to no page in this list. The new announcement comes first in each handler and the existing two follow in their present order. The property name goes beside the other name constants, which exist because a mismatch would silently stop views from refreshing.

The new commands use the same gate as the old ones: the editor's status must be Ready and a target must exist. The public surface only grows. The print preview controller constructs the navigator with three arguments and disposes it, and both keep working unchanged. Two comments become untrue and have to move with the code: the header, which speaks of only the previous and next commands, and the remark that the warning lookup is reached from two Execute methods.

Tests should pin down several things. With warnings on 2, 5 and 9 and page 1 displayed, last lands on 9 and leaves the warnings on 2 and 5 unvisited, after which last is disabled and first is enabled. The go-to command should accept 5, reject 4, null and the text "5", and accept the displayed page when it carries a warning. The list should read 2, 5, 9 whatever order the warnings were added in, and adding or removing a page warning should announce it. The present assertions on previous and next should stand untouched.

@@ -2,12 +2,15 @@
  * Lets a view step between pages that carry page warnings and shows whether finishing or page
  * warnings exist. It reads device warnings from a DeviceWarningList and page warnings from the
  * list the analyzer held at construction. It turns their add and remove events into
- * PropertyChanged notifications for the three existence properties. The previous and next commands
- * search the warning page numbers around the page editor's displayed logical page, mark the target
- * page's warnings visited and move the editor there. Each command is enabled only while the editor
- * is Ready and such a page exists. Dispose detaches the event handlers.
+ * PropertyChanged notifications for the three existence properties and the list of warning pages.
+ * The previous and next commands search the warning page numbers around the page editor's displayed
+ * logical page, the first and last commands take the lowest and highest of them, and the go-to
+ * command takes the one given as its parameter. Each marks the target page's warnings visited and
+ * moves the editor there, and is enabled only while the editor is Ready and such a page exists.
+ * Dispose detaches the event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -73,6 +76,36 @@
                     {
                         return CanExecuteNextWarning();
                     });
+            this.FirstWarningCommand
+                = new AppCommand(
+                    (param) =>
+                    {
+                        ExecuteFirstWarning();
+                    },
+                    (param) =>
+                    {
+                        return CanExecuteFirstWarning();
+                    });
+            this.LastWarningCommand
+                = new AppCommand(
+                    (param) =>
+                    {
+                        ExecuteLastWarning();
+                    },
+                    (param) =>
+                    {
+                        return CanExecuteLastWarning();
+                    });
+            this.GoToWarningPageCommand
+                = new AppCommand(
+                    (param) =>
+                    {
+                        ExecuteGoToWarningPage(param);
+                    },
+                    (param) =>
+                    {
+                        return CanExecuteGoToWarningPage(param);
+                    });
         }
 
         #endregion Constructor
@@ -82,6 +115,37 @@
         public ICommand PrevWarningCommand { get; private set; }
 
         public ICommand NextWarningCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the lowest page that carries a page warning, on either side of the displayed one.
+        /// </summary>
+        public ICommand FirstWarningCommand { get; private set; }
+
+        public ICommand LastWarningCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the page whose number is the command parameter, which must be an int out of
+        /// WarningPageNumbers. The displayed page is accepted too.
+        /// </summary>
+        public ICommand GoToWarningPageCommand { get; private set; }
+
+        /// <summary>
+        /// The pages that carry a page warning, in ascending order. Each read returns a new
+        /// read-only list.
+        /// </summary>
+        public IList<int> WarningPageNumbers
+        {
+            get
+            {
+                List<int> pageNumbers = new List<int>();
+                foreach (int pageNumber in pageWarnings.PageWarnings.Keys)
+                {
+                    pageNumbers.Add(pageNumber);
+                }
+                pageNumbers.Sort();
+                return pageNumbers.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Returns one of two fixed strings rather than a bool: "APPLICATION_SUPPORTED" when a
@@ -133,6 +197,7 @@
         private const string IsFinishingWarningExistPropertyName = "IsFinishingWarningExist";
         private const string IsPageWarningExistPropertyName = "IsPageWarningExist";
         private const string IsWarningExistPropertyName = "IsWarningExist";
+        private const string WarningPageNumbersPropertyName = "WarningPageNumbers";
 
         /// <summary>
         /// True once the device simulation has reported a finishing warning.
@@ -158,12 +223,14 @@
 
         private void pageWarnings_WarningAdded(object sender, PageWarningAddedEventArgs e)
         {
+            OnPropertyChanged(WarningPageNumbersPropertyName);
             OnPropertyChanged(IsPageWarningExistPropertyName);
             OnPropertyChanged(IsWarningExistPropertyName);
         }
 
         private void pageWarnings_WarningRemoved(object sender, PageWarningRemovedEventArgs e)
         {
+            OnPropertyChanged(WarningPageNumbersPropertyName);
             OnPropertyChanged(IsPageWarningExistPropertyName);
             OnPropertyChanged(IsWarningExistPropertyName);
         }
@@ -173,14 +240,21 @@
         /// </summary>
         private int GetPrevWarningPage()
         {
-            // Keeps the largest page number below the current one. With warnings on pages 2, 5 and
-            // 9 and page 6 shown, 2 and 5 qualify and 5 is returned; with page 2 shown, nothing
+            return FindWarningPageBefore(pageEditor.CurrentDisplayedLogicalPageNumber);
+        }
+
+        /// <summary>
+        /// The highest page below the limit that carries a page warning, or -1.
+        /// </summary>
+        private int FindWarningPageBefore(int limit)
+        {
+            // Keeps the largest page number below the limit. With warnings on pages 2, 5 and 9 and
+            // a limit of 6, 2 and 5 qualify and 5 is returned; with a limit of 2, nothing
             // qualifies and -1 is returned.
-            int current = pageEditor.CurrentDisplayedLogicalPageNumber;
             int found = -1;
             foreach (int pageNumber in pageWarnings.PageWarnings.Keys)
             {
-                if (pageNumber < current && pageNumber > found)
+                if (pageNumber < limit && pageNumber > found)
                 {
                     found = pageNumber;
                 }
@@ -193,14 +267,58 @@
         /// </summary>
         private int GetNextWarningPage()
         {
-            // The first key above the current page is taken, then any smaller key above it
-            // replaces it. With pages 2, 5 and 9 and page 4 shown, 5 is returned; with page 9
-            // shown, -1 is returned. Every key is checked, so their order does not matter.
-            int current = pageEditor.CurrentDisplayedLogicalPageNumber;
+            return FindWarningPageAfter(pageEditor.CurrentDisplayedLogicalPageNumber);
+        }
+
+        /// <summary>
+        /// The lowest page that carries a page warning, or -1 if there is none or it is displayed.
+        /// </summary>
+        private int GetFirstWarningPage()
+        {
+            int first = FindWarningPageAfter(int.MinValue);
+            return (first == pageEditor.CurrentDisplayedLogicalPageNumber) ? -1 : first;
+        }
+
+        /// <summary>
+        /// The highest page that carries a page warning, or -1 if there is none or it is displayed.
+        /// </summary>
+        private int GetLastWarningPage()
+        {
+            int last = FindWarningPageBefore(int.MaxValue);
+            return (last == pageEditor.CurrentDisplayedLogicalPageNumber) ? -1 : last;
+        }
+
+        /// <summary>
+        /// The page named by a command parameter if it carries a page warning, or -1.
+        /// </summary>
+        private int GetRequestedWarningPage(object param)
+        {
+            // The parameter can be null while a binding has no value yet or nothing is selected.
+            if (param is int)
+            {
+                foreach (int pageNumber in pageWarnings.PageWarnings.Keys)
+                {
+                    if (pageNumber == (int)param)
+                    {
+                        return pageNumber;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The lowest page above the limit that carries a page warning, or -1.
+        /// </summary>
+        private int FindWarningPageAfter(int limit)
+        {
+            // The first key above the limit is taken, then any smaller key above the limit
+            // replaces it. With pages 2, 5 and 9 and a limit of 4, 5 is returned; with a limit of
+            // 9, -1 is returned. Every key is checked, so their order does not matter.
             int found = -1;
             foreach (int pageNumber in pageWarnings.PageWarnings.Keys)
             {
-                if (pageNumber > current && (found == -1 || pageNumber < found))
+                if (pageNumber > limit && (found == -1 || pageNumber < found))
                 {
                     found = pageNumber;
                 }
@@ -214,7 +332,7 @@
         /// </summary>
         private void GoToWarningPage(int pageNumber)
         {
-            // The page number comes from the keys just scanned, so when called from the two
+            // The page number comes from the keys just scanned, so when called from one of the
             // Execute methods the lookup finds an entry.
             foreach (IPageWarning pageWarning in pageWarnings.PageWarnings[pageNumber])
             {
@@ -253,6 +371,48 @@
         private bool CanExecuteNextWarning()
         {
             return pageEditor.Status == PageEditorStatus.Ready && GetNextWarningPage() != -1;
+        }
+
+        private void ExecuteFirstWarning()
+        {
+            int pageNumber = GetFirstWarningPage();
+            if (pageNumber != -1)
+            {
+                GoToWarningPage(pageNumber);
+            }
+        }
+
+        private bool CanExecuteFirstWarning()
+        {
+            return pageEditor.Status == PageEditorStatus.Ready && GetFirstWarningPage() != -1;
+        }
+
+        private void ExecuteLastWarning()
+        {
+            int pageNumber = GetLastWarningPage();
+            if (pageNumber != -1)
+            {
+                GoToWarningPage(pageNumber);
+            }
+        }
+
+        private bool CanExecuteLastWarning()
+        {
+            return pageEditor.Status == PageEditorStatus.Ready && GetLastWarningPage() != -1;
+        }
+
+        private void ExecuteGoToWarningPage(object param)
+        {
+            int pageNumber = GetRequestedWarningPage(param);
+            if (pageNumber != -1)
+            {
+                GoToWarningPage(pageNumber);
+            }
+        }
+
+        private bool CanExecuteGoToWarningPage(object param)
+        {
+            return pageEditor.Status == PageEditorStatus.Ready && GetRequestedWarningPage(param) != -1;
         }
 
         private void OnPropertyChanged(string propertyName)
